On the world map, a dungeon the player has already cleared looks exactly like one that is still open. Its monster model stands on the slot and its label reads the same as before, so the only way to tell which of the three dungeons are done is to try them. Cleared dungeons should be easy to tell apart at a glance. Their monster should no longer be drawn, and their label should stay on the map, dimmed and marked as cleared. Open dungeons and settlement labels should look exactly as they do now.

Each saved dungeon carries a Clear flag, and the map code already reads it. DungeonSetting uses it only to decide whether every dungeon is finished, and in that case it rerolls the set at once. When it draws the dungeons, it ignores the flag. Each of the four DUNGEON_TYPE cases looks up the monster, formats the bracketed prefix and the monster name into _dungeonName, spawns the monster prefab on the 3D parent, and then a label goes on the 2D parent. A cleared RAID and an uncleared RAID come out identical, so the map tells the player nothing about progress within the current set.

Two things have to change for a cleared dungeon: the model and the label. Each needs its own approach.

The model is spawned inside every case with the same seven lines: AddChild with the monster prefab, local position from the map slot, 90/180 rotation, 200x scale, the Item_3D_UI layer on the object and its children, and registration in m_objGameObjectList. Adding "skip when cleared" would mean writing the same condition four times. Anyone adding a fifth type later would have to remember it again. I will move that placement into one private method that takes the monster data, the map slot and the cleared flag. It returns early for a cleared dungeon and otherwise does exactly what the four copies did. Each case then only picks its table, finds the monster, formats its prefix and calls the method. Open dungeons get the same position, rotation, scale, layer and tracking as today, so their appearance does not change.

I considered putting the model spawn after the switch instead, so it appears once without a helper. But the switch has no default branch. Today an unrecognised type spawns no model and still gets a label. Moving the spawn out of the switch would try to load a prefab from a blank MONSTER_DATA in that case. Calling the helper from inside each case keeps that behaviour exactly.

The label needs only one decision, after the switch, because _dungeonName is final by then. If userDungeonData.Clear is set, the name is wrapped in an NGUI grey colour code and gets a second line saying "(클리어 완료)". The refresh dialog already uses the same colour markup, "[00ABFFFF]…[-]", so I use "[808080FF]{0}\n(클리어 완료)[-]". This probably renders as intended, assuming the label inside the item_mapLabel prefab has encoding enabled like the message window's label. That still has to be checked on the prefab.

The existing bracket prefixes are safe inside this markup. NGUI only treats hex colours and a few style tags as codes, and "[디펜스]" or "[레이드]" has been displayed literally all along. The label is still created and SetData is still called with the same type, index and position, so whatever click handling MapLabelManager does for a cleared dungeon stays as it is. I only change the text it is given.

Here is an example. Take a DEFENSE dungeon whose spawn row points at a monster named M. Today it always gets M's prefab on its slot and the label text "[디펜스]\nM". After the change, the uncleared case is identical. The cleared case gets no model and the label text "[808080FF][디펜스]\nM\n(클리어 완료)[-]", which shows as grey "[디펜스]", M and "(클리어 완료)" on three lines. A set with one cleared and two open dungeons then puts two monster models and three dungeon labels into m_objGameObjectList instead of three and three.

On edge cases: the all-cleared case never reaches the drawing loop with cleared entries. DungeonSetting clears and reloads the set first, so every dungeon drawn right after that is open. A set that is partly cleared when the scene starts is exactly the case this targets. Start calls SetData(false), which keeps the saved dungeons, and the loop now honours their flags. Skipping a model leaves nothing untracked, because the helper adds to m_objGameObjectList only what it creates. The next SetData destroys everything in that list as before.

Two comments become false and need mending. One is above the switch, which says the cases share placement, rotation, scale and layer; it should now say they share the helper. The other is before the label, which says the model was added to the tracking list inside the switch; it should say any model was added by the helper, and none for a cleared dungeon. The new method gets a summary that says cleared dungeons get no model.

A test should build the map with one dungeon marked Clear and check three things: that dungeon's slot has a label but no monster model, its label text ends with the cleared marker inside the grey code, and the other two dungeons' labels and models are unchanged. A second case should check that an all-uncleared set produces the same three models and label texts as before.

@@ -334,20 +334,14 @@
             switch (userDungeonData.DungeonType)
             {
                 // The four cases differ only in the table that supplies the monster and the
-                // bracketed prefix of the label text; placement, 90/180 rotation, 200x scale and
-                // layer are the same.
+                // bracketed prefix of the label text; the model itself is placed by
+                // AddDungeonModel, which skips cleared dungeons.
                 case DUNGEON_TYPE.RANDOM_DUNGEON:
                     {
                         spawnData = DataManager.RandomDungeonSpawnDB.RANDOM_DUNGEON_SPAWN_DATA[userDungeonData.DungeonIndex];
                         monsterdata = DataManager.MonsterDB.MONSTER_DATA[(int)spawnData.SpawnList[0][0].Index];
                         _dungeonName = string.Format("[랜덤 던전]\n{0}", monsterdata.MonsterName);
-                        _dungeonObj = NGUITools.AddChild(m_obj3DParent, Resources.Load<GameObject>(ResourcePath.PATH_RESOURCE_MONSTER + monsterdata.PrefabName));
-                        _dungeonObj.transform.localPosition = new Vector3((int)mapData.X, (int)mapData.Y, 0.1f);
-                        _dungeonObj.transform.localEulerAngles = new Vector3(90f, 180f, 0f);
-                        _dungeonObj.transform.localScale = new Vector3(200f, 200f, 200f);
-                        _dungeonObj.layer = LayerMask.NameToLayer("Item_3D_UI");
-                        NGUITools.SetChildLayer(_dungeonObj.transform, LayerMask.NameToLayer("Item_3D_UI"));
-                        m_objGameObjectList.Add(_dungeonObj);
+                        AddDungeonModel(monsterdata, mapData, userDungeonData.Clear);
                         break;
                     }
                 case DUNGEON_TYPE.DEFENSE:
@@ -355,13 +349,7 @@
                         spawnData = DataManager.DefenseSpawnDB.DEFENSE_SPAWN_DATA[userDungeonData.DungeonIndex];
                         monsterdata = DataManager.MonsterDB.MONSTER_DATA[(int)spawnData.SpawnList[0][0].Index];
                         _dungeonName = string.Format("[디펜스]\n{0}", monsterdata.MonsterName);
-                        _dungeonObj = NGUITools.AddChild(m_obj3DParent, Resources.Load<GameObject>(ResourcePath.PATH_RESOURCE_MONSTER + monsterdata.PrefabName));
-                        _dungeonObj.transform.localPosition = new Vector3((int)mapData.X, (int)mapData.Y, 0.1f);
-                        _dungeonObj.transform.localEulerAngles = new Vector3(90f, 180f, 0f);
-                        _dungeonObj.transform.localScale = new Vector3(200f, 200f, 200f);
-                        _dungeonObj.layer = LayerMask.NameToLayer("Item_3D_UI");
-                        NGUITools.SetChildLayer(_dungeonObj.transform, LayerMask.NameToLayer("Item_3D_UI"));
-                        m_objGameObjectList.Add(_dungeonObj);
+                        AddDungeonModel(monsterdata, mapData, userDungeonData.Clear);
                         break;
                     }
                 case DUNGEON_TYPE.CARRIAGE:
@@ -369,13 +357,7 @@
                         spawnData = DataManager.CarriageSpawnDB.CARRIAGE_SPAWN_DATA[userDungeonData.DungeonIndex];
                         monsterdata = DataManager.MonsterDB.MONSTER_DATA[(int)spawnData.SpawnList[0][0].Index];
                         _dungeonName = string.Format("[마차 호송]\n{0}", monsterdata.MonsterName);
-                        _dungeonObj = NGUITools.AddChild(m_obj3DParent, Resources.Load<GameObject>(ResourcePath.PATH_RESOURCE_MONSTER + monsterdata.PrefabName));
-                        _dungeonObj.transform.localPosition = new Vector3((int)mapData.X, (int)mapData.Y, 0.1f);
-                        _dungeonObj.transform.localEulerAngles = new Vector3(90f, 180f, 0f);
-                        _dungeonObj.transform.localScale = new Vector3(200f, 200f, 200f);
-                        _dungeonObj.layer = LayerMask.NameToLayer("Item_3D_UI");
-                        NGUITools.SetChildLayer(_dungeonObj.transform, LayerMask.NameToLayer("Item_3D_UI"));
-                        m_objGameObjectList.Add(_dungeonObj);
+                        AddDungeonModel(monsterdata, mapData, userDungeonData.Clear);
                         break;
                     }
                 case DUNGEON_TYPE.RAID:
@@ -383,19 +365,20 @@
                         RAID_SPAWN_DATA raidSpawnData = DataManager.RaidSpawnDB.RAID_SPAWN_DATA[userDungeonData.DungeonIndex];
                         monsterdata = DataManager.MonsterDB.MONSTER_DATA[raidSpawnData.BossMonsterIndex];
                         _dungeonName = string.Format("[레이드]\n{0}", monsterdata.MonsterName);
-                        _dungeonObj = NGUITools.AddChild(m_obj3DParent, Resources.Load<GameObject>(ResourcePath.PATH_RESOURCE_MONSTER + monsterdata.PrefabName));
-                        _dungeonObj.transform.localPosition = new Vector3((int)mapData.X, (int)mapData.Y, 0.1f);
-                        _dungeonObj.transform.localEulerAngles = new Vector3(90f, 180f, 0f);
-                        _dungeonObj.transform.localScale = new Vector3(200f, 200f, 200f);
-                        _dungeonObj.layer = LayerMask.NameToLayer("Item_3D_UI");
-                        NGUITools.SetChildLayer(_dungeonObj.transform, LayerMask.NameToLayer("Item_3D_UI"));
-                        m_objGameObjectList.Add(_dungeonObj);
+                        AddDungeonModel(monsterdata, mapData, userDungeonData.Clear);
                         break;
                     }
             }
 
-            // The variable is reused for the label; the model was already added to the tracking
-            // list inside the switch.
+            // Cleared dungeons keep their label, dimmed and marked as done, so the player can see
+            // which slots of the current set are finished.
+            if (userDungeonData.Clear)
+            {
+                _dungeonName = string.Format("[808080FF]{0}\n(클리어 완료)[-]", _dungeonName);
+            }
+
+            // Only the label is assigned to this variable; any model was already added to the
+            // tracking list by AddDungeonModel, and a cleared dungeon has none.
             _dungeonObj = NGUITools.AddChild(m_obj2DParent, Resources.Load<GameObject>(ResourcePath.PATH_RESOURCE_UI_ITEM + "item_mapLabel"));
             _dungeonObj.transform.localPosition = new Vector3((int)mapData.X, (int)mapData.Y, 0.1f);
             _dungeonObj.transform.localEulerAngles = new Vector3(-45f, 0, 0);
@@ -406,6 +389,26 @@
         }
     }
 
+    /// <summary>
+    /// Draws the monster model of one dungeon on its map slot; cleared dungeons get no model, so
+    /// only their dimmed label remains.
+    /// </summary>
+    void AddDungeonModel(MONSTER_DATA _monsterData, MAP_DATA _mapData, bool _cleared)
+    {
+        if (_cleared)
+        {
+            return;
+        }
+
+        GameObject _dungeonObj = NGUITools.AddChild(m_obj3DParent, Resources.Load<GameObject>(ResourcePath.PATH_RESOURCE_MONSTER + _monsterData.PrefabName));
+        _dungeonObj.transform.localPosition = new Vector3((int)_mapData.X, (int)_mapData.Y, 0.1f);
+        _dungeonObj.transform.localEulerAngles = new Vector3(90f, 180f, 0f);
+        _dungeonObj.transform.localScale = new Vector3(200f, 200f, 200f);
+        _dungeonObj.layer = LayerMask.NameToLayer("Item_3D_UI");
+        NGUITools.SetChildLayer(_dungeonObj.transform, LayerMask.NameToLayer("Item_3D_UI"));
+        m_objGameObjectList.Add(_dungeonObj);
+    }
+
     #endregion
 
     #region UI
